Installing .NET 3.5 from the assistant always runs the standalone dotnetfx35.exe. From Windows 8 on, .NET 3.5 is an optional Windows feature, so that installer is the wrong tool and may be downloaded for nothing. On those systems the install should silently turn on the Windows feature instead, without an automatic restart. It should use a DOTNETFX35\sxs folder under the language-specific resource folder as the feature source when there is one. A failure should report the returned code, and a pending restart should be mentioned. Older Windows versions keep the present installer.

The 3.5 detector has one way to install: it works out a path to dotnetfx35.exe and hands it to CSetupHelpr.InstallSource with "/q /norestart". Nothing on that route looks at the Windows version. That fits systems where .NET 3.5 is a separate package, but from Windows 8 on the framework ships as an optional feature of the system, and the supported way to add it unattended is to enable the feature NetFx3.

The cost is not only the wrong tool at the end. When CheckK3Res rejects the resource path, the code points runPath at the local resource folder, and its own comment says the archive is downloaded and extracted if the executable is missing. On a recent Windows that is a transfer for a package that probably cannot finish silently. So the decision has to be made before the fallback, not just at the point where the installer starts.

I want the choice to be one boolean, computed once ahead of the resource check. If it is true, the fallback is skipped and the feature is enabled; if it is false, the condition reduces to the present CheckK3Res test and the same InstallSource call follows. The rest of the method, with its follow-up Check and its catch block, then serves both routes, which is better than a second method that repeats them.

For the version test I use Environment.OSVersion and compare with 6.2, which is Windows 8. A program whose manifest does not declare newer systems is told 6.2 on later releases too, so a lower bound of exactly 6.2 still gives the right answer there, whereas a test for 10.0 would not. Windows 7 reports 6.1 and stays on the standalone installer.

Passing dism.exe to InstallSource looks tempting, since it already takes a path and arguments. I decide against it because I would have to check how it judges exit codes, and this route needs the code itself. DISM returns 0 for success and 3010 for success with a restart outstanding, and I want to tell those apart and report anything else. Starting the process directly with the standard library gives me that with little code.

There is a trap in finding dism.exe. In a 32-bit process on 64-bit Windows, System32 is redirected to the 32-bit copy, and that copy refuses to service the running 64-bit system. The Sysnative alias under the Windows folder leads to the native tool and resolves only for such a process. Testing for the file there first, and otherwise taking the system directory, covers every combination without asking about bitness.

The arguments are "/online /enable-feature /featurename:NetFx3 /all /quiet /norestart". The /all switch turns on parent features as well, and the last two keep the behaviour in line with the "/q /norestart" used for the standalone installer. Those older arguments mean nothing to DISM, so sRunVerb keeps its value and I only make its comment say which tool it belongs to.

Windows often does not keep the NetFx3 payload on disk and fetches it from its update service, which is awkward on closed networks. The resource folder is the natural place for a local copy, so I look for DOTNETFX35\sxs under the resource path and the system language folder, next to where the installer is expected. If it exists, it is passed as /Source in quotes, because the resource path may contain spaces. I leave out /LimitAccess, so a payload that does not match the system can still be made up for online.

Take a Windows 10 machine where CheckK3Res returns false and no local executable exists. Under the present lines runPath becomes AssistConst.sResPath followed by \DOTNETFX35\dotnetfx35.exe, the archive is brought in, and InstallSource gets that path with "/q /norestart". Under the new lines the boolean is true, the fallback block is not entered, and DISM runs with the arguments above. On Windows 7 the same inputs give false, and every step is as it is today.

Now take DISM exit codes on that Windows 10 machine. With 0 the result is successful and the follow-up Check runs. With -2146498298, which is DISM's code for a payload it could not download, the result is unsuccessful, and the message carries 0x800F0906. I format it as hexadecimal because that is how these codes are documented and searched for; the signed decimal helps nobody.

The 3010 case needs care further down. Check runs after any successful install, and if it does not pass, the messages are cleared and replaced by the note that detection failed. A restart note added earlier would be lost exactly when it explains the failure. So the restart state travels out through a ref parameter, in the style of the iF_Encrypt argument the class already passes, and the note is added again after the clearing. The result still counts as failed there, because the framework has not been confirmed.

When Check does pass after 3010, the note added by the feature step stays in Message, so the user learns of the restart in both cases. If dism.exe cannot be started at all, the exception rises to the existing catch, which logs it and puts its text in ErrorMessage. A missing administrator right surfaces as an ordinary nonzero code; the assistant probably runs elevated already, but that still has to be checked.

I do not fall back to dotnetfx35.exe when enabling the feature fails. That would bring back the download and probably end in a prompt or another failure, and it would hide the DISM code that says what went wrong. The 4.0 detector is left alone, since that version has no NetFx3 counterpart and its installer route raises a different question.

A test should pin down the branch first: version 6.1 reaches InstallSource with the old arguments, and version 6.2 never touches the fallback. Next come the codes: 0 and 3010 count as successful before Check, anything else does not and shows its hexadecimal value. A 3010 followed by a failing Check should leave both the detection message and the restart note. Finally, /Source should appear only when the sxs folder exists, and should survive a path with a space in it.

@@ -5,15 +5,31 @@
  * the language-specific resource folder and otherwise falls back to a local resource folder,
  * downloading and unzipping an archive there when needed. It then runs the installer silently and
  * calls Check again to confirm the install. Exceptions are caught, logged and returned inside a
- * WorkResult instead of being thrown.
+ * WorkResult instead of being thrown. From Windows 8 on, .NET 3.5 is an optional Windows feature,
+ * so its detector enables that feature through DISM instead of looking for and running the
+ * installer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace K3CloudAssistant.Common
 {
     public class NETFramework35ResDetector : AbstractResDetector
     {
+        // These DISM arguments enable the .NET 3.5 feature and its parents, quietly and without
+        // an automatic restart.
+        private const string sFeatureVerb = "/online /enable-feature /featurename:NetFx3 /all /quiet /norestart";
+
+        // Optional folder with the feature payload, relative to the language-specific resource
+        // folder. Windows looks for the payload itself when the folder is missing.
+        private const string sFeatureSource = @"DOTNETFX35\sxs";
+
+        // DISM returns this code when the feature is enabled but a restart is still outstanding.
+        private const int iExitNeedRestart = 3010;
+
+        private const string sRestartNote = "需要重启系统后才能生效！";
+
         public override void setDefaultVal()
         {
             // Base defaults are applied first so that the assignments below override them.
@@ -29,7 +45,8 @@
             sRegCheckSub = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5\";
             sRegCheckKey = "Install";
             sRegCheckValue = "1";
-            // These are the installer arguments, which run it quietly and suppress any restart.
+            // These are the arguments of the standalone installer, which run it quietly and
+            // suppress any restart. The Windows feature route uses sFeatureVerb instead.
             sRunVerb = "/q /norestart";
             // SPECIAL routes installation to SpecialInstall rather than a generic install path.
             InstallType = EnuResInstallType.SPECIAL;
@@ -44,10 +61,15 @@
                 // sFilePath.
                 string runPath = ConfigVar.m_ResPath + @"\" + CSetupHelpr.GetSysLanguageFolder() + @"\" + sFilePath;
 
+                // Where .NET 3.5 is a Windows feature the installer is not needed, so nothing is
+                // looked up or downloaded for it.
+                bool useFeature = IsWindowsFeature();
+                bool needRestart = false;
+
                 // When CheckK3Res rejects the resource path, the installer is taken from
                 // AssistConst.sResPath instead. The archive is downloaded and extracted only if
                 // that executable is missing.
-                if (!CCheckHelper.CheckK3Res(ConfigVar.m_ResPath))
+                if (!useFeature && !CCheckHelper.CheckK3Res(ConfigVar.m_ResPath))
                 {
                     runPath = AssistConst.sResPath + @"\DOTNETFX35\dotnetfx35.exe";
                     if (!File.Exists(runPath))
@@ -62,20 +84,31 @@
                         CZipHelper.unZipFile(AssistConst.sResPath + @"\DOTNETFX35.zip", AssistConst.sResPath + @"\");
                     }
                 }
-                // The installer's own result replaces the empty WorkResult created above.
-                wkResult = CSetupHelpr.InstallSource(runPath, sRunVerb);
+                // The result of the chosen route replaces the empty WorkResult created above.
+                if (useFeature)
+                {
+                    wkResult = EnableWindowsFeature(ref needRestart);
+                }
+                else
+                {
+                    wkResult = CSetupHelpr.InstallSource(runPath, sRunVerb);
+                }
                 if (wkResult.IsSuccessful && wkResult.WorkStatus)
                 {
                     //安装完检查
                     WorkResult wkResult_Check = this.Check();
                     // A successful install still counts as failed when Check no longer finds the
-                    // registry value, and the messages are replaced by a single post-install
-                    // failure note.
+                    // registry value, and the messages are replaced by a post-install failure
+                    // note, followed by the restart note when a restart is outstanding.
                     if (!wkResult_Check.IsSuccessful || !wkResult_Check.WorkStatus)
                     {
                         wkResult.IsSuccessful = false;
                         wkResult.Message.Clear();
                         wkResult.Message.Add(this.NameEx + "安装完检测不通过！");
+                        if (needRestart)
+                        {
+                            wkResult.Message.Add(this.NameEx + sRestartNote);
+                        }
                         wkResult.ErrorMessage = "安装失败！";
                     }
                 }
@@ -92,6 +125,65 @@
                 wkResult.WorkStatus = false;
                 wkResult.ErrorMessage = ex.ToString();
                 LogHelper.Error("NETFramework35ResDetector->SpecialInstall", ex);
+            }
+            return wkResult;
+        }
+
+        // Windows 8 is version 6.2. Later systems report at least that number, even to a program
+        // whose manifest does not declare them.
+        private static bool IsWindowsFeature()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 2);
+        }
+
+        private static string GetDismPath()
+        {
+            // A 32-bit process on 64-bit Windows is redirected to the 32-bit DISM, which cannot
+            // service the running system. Sysnative resolves only in such a process and leads to
+            // the native tool.
+            string nativePath = Environment.GetEnvironmentVariable("windir") + @"\Sysnative\dism.exe";
+            if (File.Exists(nativePath))
+            {
+                return nativePath;
+            }
+            return Environment.SystemDirectory + @"\dism.exe";
+        }
+
+        // Exceptions are left to SpecialInstall, which logs and reports them.
+        private WorkResult EnableWindowsFeature(ref bool needRestart)
+        {
+            WorkResult wkResult = new WorkResult();
+            string arguments = sFeatureVerb;
+            string sourcePath = ConfigVar.m_ResPath + @"\" + CSetupHelpr.GetSysLanguageFolder() + @"\" + sFeatureSource;
+            if (Directory.Exists(sourcePath))
+            {
+                arguments += " /Source:\"" + sourcePath + "\"";
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(GetDismPath(), arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+
+            int exitCode;
+            using (Process process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+
+            needRestart = exitCode == iExitNeedRestart;
+            wkResult.WorkStatus = true;
+            wkResult.IsSuccessful = exitCode == 0 || needRestart;
+            if (needRestart)
+            {
+                wkResult.Message.Add(this.NameEx + sRestartNote);
+            }
+            else if (!wkResult.IsSuccessful)
+            {
+                // DISM errors are documented in hexadecimal.
+                wkResult.Message.Add(this.NameEx + "启用Windows功能失败，返回代码：0x" + exitCode.ToString("X"));
+                wkResult.ErrorMessage = "安装失败！";
             }
             return wkResult;
         }
